The jackpot animation gives its result away at once: the marker sits on the winning slot from the first moment of the spin, and that slot may stop before the rest. Scene designers should be able to opt in to a suspenseful ending, where the winner stays unmarked while spinning and is the last slot to stop. Scenes that don't opt in must play exactly as today.

ShowWinJackPot reads the winning number from the first character of diceData and starts every slot spinning. In that same first loop, as soon as i equals number - 1, it activates effectGate and moves it onto the winning slot. The two-second wait therefore runs with the answer already on screen. The stopping loop then walks lseffectJackPot in list order, so the winner stops wherever it happens to sit, and every slot after it stops with nothing left to find out.

Both halves have to change for the suspense to work. Holding the marker back alone would still reveal a winner in the first position before the others stop, and moving the winner to the end alone would be pointless with the marker over it from the start. I want one switch for both, a public bool on the component that is off by default, so it can be set per scene like the other public fields. Two separate switches would allow combinations that make little sense.

For the stopping phase I prefer to build a short list of indexes and loop over that, instead of skipping the winner and repeating its handling after the loop. The body already activates and positions the marker just before the winning slot stops with response.jackpotID. That looks redundant today, since the marker is already up, but with the switch on it becomes the moment of the reveal. The loop variable keeps its meaning as a slot index, so the comparison with number - 1 still holds.

Take four slots and diceData starting with "2". Now the marker appears over index 1 as the spin starts and the slots stop in the order 0, 1, 2, 3. With the switch off, the index list is also 0, 1, 2, 3 and the marker still appears at the start, so nothing differs. With it on, no marker is activated during the spin, the order is 0, 2, 3, 1, and the marker appears over index 1 just before that slot stops. If diceData starts with "6" and there are four slots, index 5 matches nothing: no slot is left out of the list, its count equals the slot count, nothing is appended, and all four stop unmarked. Comparing the counts is what keeps an index outside the list from being added.

A test should pin the stop order and the time of the marker's activation for both settings, with a winner at the first, a middle and the last position, plus a number beyond the list. Held-back marking also relies on the marker being hidden when a round begins; SicBoManager calls EndGame on this component, which probably takes care of that between rounds. It is also worth checking that whoever starts the animation lets it finish, because with the switch on an early cut would lose the winner's stop first. The number of stops is the same either way, so the sequence should take about as long as before.

@@ -16,6 +16,13 @@
 
     public Transform effectGate;
     public List<SicboJackPotEffectElement> lseffectJackPot = new List<SicboJackPotEffectElement>();
+
+    /// <summary>
+    /// When on, the winning slot stays unmarked during the spin and stops after all the others.
+    /// When off, it is marked from the start and the slots stop in list order.
+    /// </summary>
+    public bool revealWinnerLast = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -57,7 +64,7 @@
         for (int i = 0; i < lseffectJackPot.Count; i++)
         {
             lseffectJackPot[i].StartRunEffect();
-            if (i == number - 1)
+            if (i == number - 1 && !revealWinnerLast)
             {
                 this.effectGate.gameObject.SetActive(true);
                 effectGate.position = lseffectJackPot[i].transform.position;
@@ -67,12 +74,28 @@
         // The slots spin together for two seconds before any stops.
         yield return new WaitForSeconds(2f);
 
-        // Slots stop in list order, each waiting for the previous one's roughly one-second stop.
+        // Slots stop in list order, except that revealWinnerLast moves the winner to the end.
+        var stopOrder = new List<int>();
+        for (int i = 0; i < lseffectJackPot.Count; i++)
+        {
+            if (i != number - 1 || !revealWinnerLast)
+            {
+                stopOrder.Add(i);
+            }
+        }
+        // A slot is missing only if the winner is in the list and was held back.
+        if (stopOrder.Count < lseffectJackPot.Count)
+        {
+            stopOrder.Add(number - 1);
+        }
+
+        // Each slot waits for the previous one's roughly one-second stop.
         // Only the marked slot shows the real jackpot id; the others show random texts.
-        for (int i = 0; i < lseffectJackPot.Count; i++)
+        foreach (int i in stopOrder)
         {
             if (i == number - 1)
             {
+                // With revealWinnerLast on, this is where the marker first appears.
                 this.effectGate.gameObject.SetActive(true);
                 effectGate.position = lseffectJackPot[i].transform.position;
                 yield return StartCoroutine(lseffectJackPot[i].StopRunEffect(response.jackpotID));
